When a search on change requests returns the wrong results, nothing shows how its criteria paths were rewritten. A collection path that finds no translation passes through silently, and one that differs only in letter case looks the same as one nobody has mapped. Please make the translation observable: which collection path became which, which came back unchanged together with the closest path the translator knows, and what the collection and property tables contain. The output should stay off until someone turns it on, and translation results must not change.

TranslateCollection takes one event argument and leaves its answer in e.TargetPath. One exact path, ChangeRequests.ChangeRequest, becomes RaisedAgainstRevision.ChangeRequests on the spot, and everything else goes to base.TranslateCollection. Neither branch says anything about what it does, so someone chasing a bad search has to stop in a debugger to learn which path came in and which went out.

The comparison is ordinal and case-sensitive, which is right for member paths but unforgiving. ChangeRequests.changerequest misses the special case and goes to the base class. I expect the base to leave it alone as well, though that still has to be checked there. If it does, the caller gets its own path back, and the failure surfaces later, probably as a query error or an empty result far from here.

The most useful fact is therefore the pair of paths before and after. Because e.TargetPath is overwritten in place, the incoming value is lost once either branch has run, so I have to hold it in a local before the comparison. Reading it there adds no new failure: a null path still throws a NullReferenceException at the Equals call, just as it does today, because the local is only dereferenced at that point.

For output I use TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and writes nothing while its switch is at the default of Off. Plain Trace.WriteLine would be shorter, but it always reaches the default listeners and could not be enabled for this translator alone. One static source is enough, since it concerns the type rather than an instance.

I want two levels. A path that was rewritten is routine and belongs at Verbose. A path that comes back equal to what went in is worth a Warning, because a criterion that nobody translated is the usual thing to look for. It is not proof of a fault, as some paths may already be valid on the searched object, so the message only states that the path was left unchanged.

A bare warning would still leave the reader to compare the path with the literals by eye. I add the closest known path to it. A known path that matches when case is ignored wins outright; otherwise the longest known path that forms a leading run of whole segments is offered. I append a dot before the prefix test, so that a name which merely starts with the same letters does not count as a parent.

Take ChangeRequests.ChangeRequest. Under the present lines e.TargetPath becomes RaisedAgainstRevision.ChangeRequests and nothing is recorded. Under the new lines the result is the same, and at Verbose there is a message reading: Collection path 'ChangeRequests.ChangeRequest' translated to 'RaisedAgainstRevision.ChangeRequests'.

Now take ChangeRequests.changerequest, and assume the base leaves it as it is. Today it comes back silently. With tracing at Warning, the caller still gets the same string, but the message names ChangeRequests.ChangeRequest as the closest known path, which points straight at the lower-case letters. A path such as Foo.Bar has no relative among the known paths, so its message says that none resembles it.

The special path is not an entry of the collection table, so a search over the table keys alone would miss exactly the case I just described. I add it to the candidates explicitly. Since the comparison and the candidate list must agree, the literal moves into a constant that both use. The value is unchanged, and the constant stays private.

The alternative is a fuzzy measure such as edit distance. It would catch misspellings in the middle of a path, but it would also offer plausible nonsense, since many of these paths share long beginnings. Case and whole leading segments are easy to explain and hard to misread. For ChangeRequests.ChangeRequest.OwnerPersonID.PersonGroups, with a stray final letter, the hint is only ChangeRequests.ChangeRequest, which is modest but true.

Both table methods also get a Verbose message just before they return, with the kind of table, the number of entries and each source and target. That lets a reader confirm which mappings a deployed build really carries, for instance that ChangeRequests.ChangeRequest.OwnerPersonID.PersonGroup leads to OwnerPerson.PersonGroups. I write the table as one message instead of one event per entry, so that parallel searches do not interleave their lines.

Cost matters because each of these methods may run many times per search. The table text is assembled only if Verbose is on, and the nearest-path search runs only if Warnings are on. That search calls GetCollectionPaths, so at Verbose it produces one more table message. I accept that noise and note it in a comment, since avoiding it would mean restructuring how the table is built. There is no recursion, because building the table never translates a path.

Some limits remain. If the base class throws, no path message appears, since the report follows the call; I prefer that to wrapping the call in a catch that only logs. A repeated key makes Add throw before the table is reported. The TraceSource methods also depend on the TRACE symbol, which the project probably defines, but that is worth confirming. The class summary says the type has no fields, which stops being true, so I reword it.

A test should attach a listener to the source and drive TranslateCollection through a small derived class. It should pin the Verbose message for the exact path, the Warning with the right hint for the path that differs in case, and no candidate for an unrelated one. It should also check that e.TargetPath is identical with tracing off and on, because the main promise here is that watching the translation does not alter it.

@@ -6,33 +6,55 @@
  * target path on every call, so nothing is shared between calls or instances. Many targets start
  * at RaisedAgainstRevision, which sends a criterion written against a document revision through
  * that reference. Others are shorter paths such as Status.ID, NoteText or ApprovalItems.
+ * What becomes of each collection path, and the content of both tables, can be followed through
+ * the trace source ChangeRequestSearchTranslator, which writes nothing until it is switched on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using OblaVo.Filters.Conditions;
 
 namespace OblaVo.Bacchus.BusinessObjects.XPO.Documents.Filters
 {
 	/// <summary>
-	/// Has no fields, so all mapping data is in the string literals below; changing a translation
-	/// means editing dictionary entries, not adding state.
+	/// Keeps no mapping state, so all mapping data is in the string literals below; changing a
+	/// translation means editing dictionary entries. The only static field is the trace source.
 	/// </summary>
 	public class ChangeRequestSearchTranslator : CriteriaPathTranslatorBase
 	{
+		// The one collection path that TranslateCollection handles itself. It is not a key of the
+		// collection table.
+		private const string ChangeRequestCollectionPath = "ChangeRequests.ChangeRequest";
+
+		// Event ids, so that a listener can filter on the kind of message.
+		private const int PathTranslatedEvent = 1;
+		private const int PathUnchangedEvent = 2;
+		private const int TableBuiltEvent = 3;
+
+		// Off by default. Warning shows the collection paths that were left unchanged; Verbose adds
+		// every rewritten path and the content of the tables.
+		private static readonly TraceSource TranslationTrace = new TraceSource("ChangeRequestSearchTranslator");
+
 		/// <summary>
 		/// Works on one event argument at a time and gives its result by assigning e.TargetPath
 		/// rather than returning a value, so the caller reads the rewritten path back from e.
 		/// </summary>
 		protected override void TranslateCollection(TranslateTargetPathEventArgs e)
 		{
+			// Kept for the trace message, because e.TargetPath is overwritten in place.
+			var sourcePath = e.TargetPath;
+
 			// string.Equals is an ordinal, case-sensitive, whole-string match, so only the exact
 			// path ChangeRequests.ChangeRequest becomes RaisedAgainstRevision.ChangeRequests. A
 			// longer path such as ChangeRequests.ChangeRequest.DocumentID is not touched by this
 			// branch and goes to the base.
-			if (e.TargetPath.Equals("ChangeRequests.ChangeRequest"))
+			if (sourcePath.Equals(ChangeRequestCollectionPath))
 				e.TargetPath = "RaisedAgainstRevision.ChangeRequests";
 			else
 				base.TranslateCollection(e);
+
+			TraceCollectionPath(sourcePath, e.TargetPath);
 		}
 
 		/// <summary>
@@ -74,6 +96,7 @@
 			collections.Add("ChangeRequests.Document.Revision", "Document.Revisions");
 			collections.Add("ChangeRequests.ChangeRequest.OwnerPersonID.PersonGroup", "OwnerPerson.PersonGroups");
 
+            TraceTable("collection", collections);
             return collections;
 		}
 
@@ -236,7 +259,76 @@
 			// OwnerPerson.PersonGroups collection entry, and maps to the bare Group member.
 			properties.Add("OwnerPerson.PersonGroup.Group", "Group");
 
+            TraceTable("property", properties);
             return properties;
+		}
+
+		/// <summary>
+		/// Reports what became of one collection path. A rewritten path is routine; a path that comes
+		/// back as it went in may be a missing or misspelt translation, so it is a warning.
+		/// </summary>
+		private void TraceCollectionPath(string sourcePath, string targetPath)
+		{
+			if (!string.Equals(sourcePath, targetPath))
+			{
+				TranslationTrace.TraceEvent(TraceEventType.Verbose, PathTranslatedEvent,
+					"Collection path '{0}' translated to '{1}'.", sourcePath, targetPath);
+				return;
+			}
+
+			// The search below builds the collection table once more, which at Verbose also writes
+			// one more table message, so it only runs when the warning will be written.
+			if (!TranslationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			var nearestPath = FindNearestCollectionPath(sourcePath);
+			if (nearestPath == null)
+				TranslationTrace.TraceEvent(TraceEventType.Warning, PathUnchangedEvent,
+					"Collection path '{0}' was left unchanged; no known path resembles it.", sourcePath);
+			else
+				TranslationTrace.TraceEvent(TraceEventType.Warning, PathUnchangedEvent,
+					"Collection path '{0}' was left unchanged; the closest known path is '{1}'.", sourcePath, nearestPath);
+		}
+
+		/// <summary>
+		/// Finds the known collection path that equals the given one when case is ignored, or else the
+		/// longest known path that forms its leading segments. Returns null when there is neither.
+		/// </summary>
+		private string FindNearestCollectionPath(string path)
+		{
+			var knownPaths = new List<string>(GetCollectionPaths().Keys);
+			knownPaths.Add(ChangeRequestCollectionPath);
+
+			string nearestPath = null;
+			foreach (var knownPath in knownPaths)
+			{
+				if (knownPath.Equals(path, StringComparison.OrdinalIgnoreCase))
+					return knownPath;
+
+				// The added dot makes sure that only whole segments count as a match.
+				if (path.StartsWith(knownPath + ".", StringComparison.OrdinalIgnoreCase)
+					&& (nearestPath == null || knownPath.Length > nearestPath.Length))
+					nearestPath = knownPath;
+			}
+
+			return nearestPath;
+		}
+
+		/// <summary>
+		/// Writes a whole path table as a single message, so that the lines of parallel searches do
+		/// not mix. The text is only put together when Verbose is switched on.
+		/// </summary>
+		private static void TraceTable(string kind, IDictionary<string, string> paths)
+		{
+			if (!TranslationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			var text = new StringBuilder();
+			text.AppendFormat("Built the {0} path table, entries: {1}", kind, paths.Count);
+			foreach (var entry in paths)
+				text.AppendLine().AppendFormat("  {0} -> {1}", entry.Key, entry.Value);
+
+			TranslationTrace.TraceEvent(TraceEventType.Verbose, TableBuiltEvent, text.ToString());
 		}
 	}
 }
